The tests for hand-written transforms only cover locators that find nothing. One requires the document to stay as it is, and the other requires an exception. A transformer that ignored every hand-written Replace, RemoveAll or SetAttributes would still pass the first. Please cover the successful side too: each of those instructions, and an Insert below a located cell, should be shown to change exactly the cells it finds and leave the rest alone. Also show that an instruction which finds nothing does not stop its neighbours. The existing checks must stay as strict as they are.

The header comment says that most tests diff two small documents and that the last two apply hand-written transforms to a fixed two-cell catalogue. Those two both work with cells the catalogue does not have. The first uses Replace on GB9, RemoveAll on GB8 and SetAttributes(edition) on GB7, and expects no change. The second tries to step into GB9 to insert a note, and expects an InvalidOperationException.

The first of these is weak on its own. Existing holds GB1 and GB2, both at edition 1, and the expected text is Existing loaded and serialized again. A transformer that handed its source straight back would satisfy that. The check is right, but it only means something next to a case where the same instruction does find its cell.

The diff-based tests do run transforms that change things, but they run whatever XdtWriter produces. If the differencer chooses another instruction for the same change, coverage of a given instruction moves with it and no test says so. A hand-written transform fixes the instruction and the locator in the test itself, which is why I want the successful cases in that form and not as more document pairs to diff.

For Replace I aim at GB1 and put in a cell named GB9 with edition 5. GB1 is the first cell, so the result has to be GB9 and then GB2. Choosing GB2 would be a poorer test, because a replacement dropped at the end of the list would look the same as one put in the right place. The new name also makes it plain that the whole cell is exchanged and not merely given a new edition.

In numbers: returning the source untouched gives GB1 at 1 and GB2 at 1. The present miss test accepts that, since it is exactly what it asks for. The new Replace case expects GB9 at 5 followed by GB2 at 1, so the same do-nothing behaviour fails there. The comparison is on the whole OuterXml, so an xdt:Locator or xdt:Transform attribute left on the new cell fails it too.

RemoveAll needs a source with more than one match, otherwise the "all" in its name goes untested. I use GB1 at 1, GB2 at 2 and GB3 at 1, with a locator on @edition = '1'. Only GB2 at 2 may remain. Taking just the first match would leave GB2 and GB3, and ignoring the locator would leave nothing, so both mistakes show. That the locator accepts a condition on an attribute other than name is probably so, since the conditions here read like ordinary XPath predicates.

I deliberately keep one cell alive in that case. If every cell went, the cells element might be written with a separate closing tag or in the short form, depending on how the document tracks emptiness. The test would then be arguing about serialization instead of removal.

SetAttributes takes a list of names, and the interesting part is what it leaves out. The instruction carries edition 2 and week 12 but names only edition, and it is aimed at GB2. The expected catalogue is GB1 at 1 and GB2 at 2, with no week anywhere. Copying every attribute would fail, and so would setting the edition on GB1 as well.

The navigation test gets a counterpart with the same shape: a located cell with a note to insert below it, this time for GB2, which exists. The note has to end up inside GB2 while GB1 stays empty. Together the two say that the exception comes from the missing cell and not from nesting an Insert under a locator.

One more behaviour sits between the two existing tests. A miss on a plain instruction is harmless, but neither test shows what happens to the instructions around it. I put a RemoveAll for GB9 and a Replace for GB8 on either side of a SetAttributes that moves GB2 to edition 3. The expected result is GB1 at 1 and GB2 at 3, so a transformer that gave up quietly at the first miss would be caught.

Writing these in the present style would repeat the root element, the cells element and the namespace declaration in each test. Both existing tests already spell that wrapping out, and it hides the one instruction that matters. A small helper that takes the source and the instructions, and wraps them the same way, keeps each case down to its subject. I move the two existing tests onto it as well, so there is one way to do it; the text they hand to XdtTransformer.Apply is the same as now.

Expected results need the same brevity, so I also want a way to write a catalogue from name and edition pairs, built on the Cells helper. Existing can then be Catalogue("GB1:1", "GB2:1"), which yields the same string as the literal it holds today. It can no longer be a const because it comes from a method call, so it becomes a static readonly field. It is only passed as an argument, so nothing needs a compile-time constant.

I considered a single theory with the instruction and the expected document as data. The values would be long escaped strings in attributes, and the reason for each choice, such as why Replace aims at the first cell, would have nowhere natural to live. Separate facts with a short comment match what is here already, and a failing name says directly which instruction went wrong.

The header comment becomes false once there are more than two such tests and one runs over three cells, so it has to be reworded. The existing expectations stay: the miss test still compares the full serialization with Existing, and the navigation test still demands InvalidOperationException. The new cases rest on the usual meaning of these XDT instructions; running them against the transformer is the check that still has to be made.

@@ -2,8 +2,8 @@
  * Tests XML differencing and XDT transforms. BasicXmlDifferencer compares two documents, XdtWriter
  * turns the result into an XDT transform, and XdtTransformer.Apply runs a transform over a source
  * stream. Most tests diff two small documents and require that the transform turns the first into
- * the second exactly, comparing OuterXml. The last two apply hand-written transforms to a fixed
- * two-cell catalogue.
+ * the second exactly, comparing OuterXml. The rest apply hand-written transforms to small
+ * catalogues of cells, both where a locator finds its cell and where it finds none.
  */
 using System.Text;
 using System.Xml;
@@ -27,6 +27,9 @@
     /// </summary>
     private static string Cells(params string[] cells) =>
         "<cells>" + string.Concat(cells.Select(c => $"<cell name=\"{c.Split(':')[0]}\" edition=\"{c.Split(':')[1]}\"/>")) + "</cells>";
+
+    /// <summary>A catalogue with nothing but the given cells, each written as for <see cref="Cells"/>.</summary>
+    private static string Catalogue(params string[] cells) => "<catalogue>" + Cells(cells) + "</catalogue>";
 
     /// <summary>The differencer's instructions, written as a transform and applied to <paramref name="from"/>.</summary>
     private static (XmlDocument Result, string Xdt) DiffAndApply(string from, string to)
@@ -106,20 +109,60 @@
     /// The XDT namespace that the xdt:Locator and xdt:Transform attributes must use.
     /// </summary>
     private const string Xdt = "http://schemas.microsoft.com/XML-Document-Transform";
-    private const string Existing = "<catalogue><cells><cell name=\"GB1\" edition=\"1\"/><cell name=\"GB2\" edition=\"1\"/></cells></catalogue>";
+
+    /// <summary>The source of most hand-written transforms: GB1 and GB2, both at edition 1.</summary>
+    private static readonly string Existing = Catalogue("GB1:1", "GB2:1");
+
+    /// <summary>
+    /// Applies hand-written instructions to <paramref name="from"/>. They are given as the children
+    /// of cells; the elements around them and the xdt prefix are supplied here.
+    /// </summary>
+    private static XmlDocument ApplyByHand(string from, string instructions)
+    {
+        var transform = $"<catalogue xmlns:xdt=\"{Xdt}\"><cells>{instructions}</cells></catalogue>";
+        return XdtTransformer.Apply(AsStream(from), AsStream(transform));
+    }
+
+    [Fact]
+    public void ReplacePutsTheNewCellWhereTheLocatedOneStood()
+    {
+        // GB1 comes first, so a replacement added at the end would show. The xdt attributes only
+        // steer the transform and must not reach the result.
+        var result = ApplyByHand(Existing,
+            "<cell name=\"GB9\" edition=\"5\" xdt:Locator=\"Condition(@name = 'GB1')\" xdt:Transform=\"Replace\"/>");
+
+        Assert.Equal(Load(Catalogue("GB9:5", "GB2:1")).OuterXml, result.OuterXml);
+    }
+
+    [Fact]
+    public void RemoveAllTakesEveryLocatedCellAndNoOther()
+    {
+        // The locator goes by edition, so it finds GB1 and GB3 but not GB2 between them.
+        var result = ApplyByHand(Catalogue("GB1:1", "GB2:2", "GB3:1"),
+            "<cell xdt:Locator=\"Condition(@edition = '1')\" xdt:Transform=\"RemoveAll\"/>");
+
+        Assert.Equal(Load(Catalogue("GB2:2")).OuterXml, result.OuterXml);
+    }
+
+    [Fact]
+    public void SetAttributesCopiesOnlyTheAttributesItNames()
+    {
+        // The instruction carries a week as well, but names only edition.
+        var result = ApplyByHand(Existing,
+            "<cell edition=\"2\" week=\"12\" xdt:Locator=\"Condition(@name = 'GB2')\" xdt:Transform=\"SetAttributes(edition)\"/>");
+
+        Assert.Equal(Load(Catalogue("GB1:1", "GB2:2")).OuterXml, result.OuterXml);
+    }
 
     [Fact]
     public void TransformWhoseLocatorMatchesNothingLeavesTheDocumentAsItIs()
     {
         // Each locator names a cell missing from Existing. So Replace adds nothing, RemoveAll
         // removes nothing and SetAttributes changes nothing.
-        var transform = $"<catalogue xmlns:xdt=\"{Xdt}\"><cells>" +
-                        "<cell name=\"GB9\" edition=\"5\" xdt:Locator=\"Condition(@name = 'GB9')\" xdt:Transform=\"Replace\"/>" +
-                        "<cell xdt:Locator=\"Condition(@name = 'GB8')\" xdt:Transform=\"RemoveAll\"/>" +
-                        "<cell edition=\"2\" xdt:Locator=\"Condition(@name = 'GB7')\" xdt:Transform=\"SetAttributes(edition)\"/>" +
-                        "</cells></catalogue>";
-
-        var result = XdtTransformer.Apply(AsStream(Existing), AsStream(transform));
+        var result = ApplyByHand(Existing,
+            "<cell name=\"GB9\" edition=\"5\" xdt:Locator=\"Condition(@name = 'GB9')\" xdt:Transform=\"Replace\"/>" +
+            "<cell xdt:Locator=\"Condition(@name = 'GB8')\" xdt:Transform=\"RemoveAll\"/>" +
+            "<cell edition=\"2\" xdt:Locator=\"Condition(@name = 'GB7')\" xdt:Transform=\"SetAttributes(edition)\"/>");
 
         Assert.Equal(Load(Existing).OuterXml, result.OuterXml);
     }
@@ -128,12 +171,34 @@
     public void NavigationThatFindsNoElementStopsTheTransform()
     {
         // A step down to a missing element means the transform was made for another document.
-        var transform = $"<catalogue xmlns:xdt=\"{Xdt}\"><cells>" +
-                        "<cell xdt:Locator=\"Condition(@name = 'GB9')\"><note xdt:Transform=\"Insert\"/></cell>" +
-                        "</cells></catalogue>";
+        var instructions = "<cell xdt:Locator=\"Condition(@name = 'GB9')\"><note xdt:Transform=\"Insert\"/></cell>";
 
         // The located cell does not exist, so the transform has no element to descend into for the
         // Insert below it.
-        Assert.Throws<InvalidOperationException>(() => XdtTransformer.Apply(AsStream(Existing), AsStream(transform)));
+        Assert.Throws<InvalidOperationException>(() => ApplyByHand(Existing, instructions));
+    }
+
+    [Fact]
+    public void InsertBelowALocatedCellGoesIntoThatCellOnly()
+    {
+        // The same step down as above, but to a cell that exists. GB1 must stay empty.
+        var result = ApplyByHand(Existing,
+            "<cell xdt:Locator=\"Condition(@name = 'GB2')\"><note xdt:Transform=\"Insert\"/></cell>");
+
+        var expected = "<catalogue><cells><cell name=\"GB1\" edition=\"1\"/>" +
+                       "<cell name=\"GB2\" edition=\"1\"><note/></cell></cells></catalogue>";
+        Assert.Equal(Load(expected).OuterXml, result.OuterXml);
+    }
+
+    [Fact]
+    public void InstructionsThatFindNothingDoNotStopTheirNeighbours()
+    {
+        // GB9 and GB8 are missing. The instruction between them finds GB2 and must still run.
+        var result = ApplyByHand(Existing,
+            "<cell xdt:Locator=\"Condition(@name = 'GB9')\" xdt:Transform=\"RemoveAll\"/>" +
+            "<cell edition=\"3\" xdt:Locator=\"Condition(@name = 'GB2')\" xdt:Transform=\"SetAttributes(edition)\"/>" +
+            "<cell name=\"GB8\" edition=\"5\" xdt:Locator=\"Condition(@name = 'GB8')\" xdt:Transform=\"Replace\"/>");
+
+        Assert.Equal(Load(Catalogue("GB1:1", "GB2:3")).OuterXml, result.OuterXml);
     }
 }
